The graph vocabulary gives every marker shape and legend location its own integer ID, but nothing says which IDs belong to which of those two groups. Code that wants to know whether a name is an acceptable marker shape, or an acceptable legend location, has to compare it against each field in turn and keep that list complete by hand. Callers should be able to ask either question directly. The answer must follow the most recent name setup, and be no for every ID before setup has run. Existing IDs and registration order must stay as they are.

The vocabulary here is a flat set of static ints. Each helper assigns a field from RegisterName, and RegisterName forwards the text to the stored name list under the single group "Graph". The fact that FilledCircle is a marker shape and LowerLeft is a legend location exists only in which helper happens to assign them. Once setup finishes, that knowledge is gone, and all that remains is a set of unrelated integers.

That matters because both groups are closed choices. A marker shape is one of thirteen names and a legend location is one of eight, so a natural question about a value is whether it belongs to the choice at all. Today the only way to answer is a chain of thirteen or eight comparisons. GraphDefinitionBase already compares a style value's NameID with fields such as Asterisk and Cross, so the pattern of testing one member at a time is real in the program.

A chain like that is fine when each member leads to a different result. It is a poor way to validate, because somebody who adds a shape must remember to extend every chain, and a forgotten entry gives a quiet wrong answer rather than a compile error. The place that registers the names is the one place that always knows the full group, so the membership answer should come from there.

I want two public queries, IsMarkerShape and IsLegendLocation, each taking an ID and returning a bool. They need to be public because the definition builders that read these fields are in the data controller project, while the setup method is internal to the engine. Taking an int fits the fields themselves, which are ints, and callers already compare a NameID against them, so the same value can be passed straight in.

The tempting shortcut is a range check, from the first shape registered to the last. I reject it because it would rest on the name list handing out consecutive IDs, and nothing in these lines promises that. If the list reuses an ID for a text that another group registered earlier, which I think is possible but would have to check, a shape's ID could lie far outside the range. Recording the IDs actually returned avoids that assumption.

Another option is to write the queries as long or-expressions over the fields. That would work after setup, but it repeats each group in a second place and brings back the upkeep problem inside this class. It also has a flaw before setup: every field is 0 then, so asking about 0 would say yes to both questions. A recorded set starts empty and says no.

So I keep one HashSet of int per group and fill it in the same statement that fills the field. A small helper, RegisterChoice, calls RegisterName, adds the result to the set it is given, and returns the ID. Because it goes through RegisterName, the group text stays "Graph" and the comment saying every graph name passes through there remains true. With the name and the set together on one line, a new shape written like its neighbours joins the group automatically.

The order of registration has to stay exactly as it is, since the name list may well derive IDs from it. FilledDiamond still comes before FilledSquare, TriangleDown before TriangleUp, and LowerLeft before LowerCenter. I register no additional text and make no extra call to the list, so every field should receive the same number it receives now, and existing comparisons against those fields are unaffected.

Running setup a second time is the case that needs care. The setup method replaces the stored list and registers everything again, so the fields simply take new values. A set, by contrast, accumulates. Without clearing, IDs from the first list would still count as shapes after the second setup, although no field holds them any more. I therefore empty both sets next to the assignment of the new list, before any registration happens.

Take an uninitialised engine first. Cross is 0 and UpperLeft is 0, so a value whose ID is 0 compares equal to both, and a hand-written chain would accept it as a shape and as a location. With the new queries, IsMarkerShape(0) and IsLegendLocation(0) both return false at that point, because neither set has any content. The plain field comparison keeps its present behaviour, which the header comment already warns about.

Now suppose a list hands out 57 for Asterisk and 64 for LowerLeft; the numbers are only an illustration. At present 57 can be recognised as a shape only by reaching the Asterisk comparison in a chain. Afterwards IsMarkerShape(57) is true and IsLegendLocation(57) is false, while 64 gives the opposite pair. If setup then runs with another list that gives Asterisk 12 and uses 57 for no shape, IsMarkerShape(12) is true and IsMarkerShape(57) is false.

If the list returns one shared ID for a text used elsewhere in the engine, the query answers yes for that ID, exactly as comparing it with the field would. I consider that right, since the question concerns the ID and not where the expression came from. As for threads, a HashSet is not safe to read while it is being filled, so the queries belong after setup has completed. The fields carry much the same restriction, because they are also assigned one after another.

Only these two groups get a query. Property names and object kinds are not alternatives for a single setting in the way shapes and locations are, and covering them would widen the public surface without a clear need. The header comment does need attention: it says the Setup helpers only split the work, and two of them now also record IDs. I correct that, and state there what the queries answer before setup. HashSet needs System.Collections.Generic, which I import explicitly instead of counting on a project setting.

A test should run setup with a fresh list and check that all thirteen shape fields satisfy IsMarkerShape and all eight location fields satisfy IsLegendLocation, with neither group passing the other's query. A property such as MarkerShape should fail both, which guards against mixing up the setting with its values. A second setup whose list yields different IDs should leave the old ones unrecognised. The check for 0 before setup needs a process in which nothing has initialised the engine, because the state is static.

@@ -2,11 +2,14 @@
  * Holds integer IDs for the graph vocabulary: object kinds such as Graph and Axis, the property
  * names used on them, marker shapes and legend locations. SetupNames receives a MathNameList,
  * keeps it in a static field, and fills every public field by asking that list to register the
- * field's own name under the group "Graph". The private Setup helpers only split that work, and
- * they are reached solely through SetupNames, after the object-kind names are registered. Until
- * SetupNames runs, each field keeps the int default of 0, so any comparison of a NameID against
- * these fields is only meaningful after setup.
+ * field's own name under the group "Graph". The private Setup helpers split that work, and they
+ * are reached solely through SetupNames, after the object-kind names are registered. The helpers
+ * for marker shapes and legend locations also record the returned IDs, which IsMarkerShape and
+ * IsLegendLocation answer from. Until SetupNames runs, each field keeps the int default of 0, so
+ * any comparison of a NameID against these fields is only meaningful after setup; the two queries
+ * answer false for every ID until then.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Pelvetro.Engine;
@@ -114,6 +117,16 @@
     private static MathNameList internalNameList;
 
     /// <summary>
+    /// IDs of all marker shape names from the latest SetupNames call; empty before the first one.
+    /// </summary>
+    private static readonly HashSet<int> markerShapeIDs = new();
+
+    /// <summary>
+    /// IDs of all legend location names from the latest SetupNames call; empty before the first one.
+    /// </summary>
+    private static readonly HashSet<int> legendLocationIDs = new();
+
+    /// <summary>
     /// Every graph name goes through here, so all of them are registered with the same group,
     /// "Graph".
     /// </summary>
@@ -123,6 +136,35 @@
     }
 
     /// <summary>
+    /// Registers a name that is one of a closed set of alternatives and records its ID in
+    /// choiceIDs, so the field and the set of its group are always filled together.
+    /// </summary>
+    private static int RegisterChoice(string name, HashSet<int> choiceIDs)
+    {
+        int nameID = RegisterName(name);
+        choiceIDs.Add(nameID);
+        return nameID;
+    }
+
+    /// <summary>
+    /// True when nameID is the ID of one of the marker shape names, e.g. FilledCircle. The property
+    /// name MarkerShape is not itself a shape. Always false before SetupNames has run.
+    /// </summary>
+    public static bool IsMarkerShape(int nameID)
+    {
+        return markerShapeIDs.Contains(nameID);
+    }
+
+    /// <summary>
+    /// True when nameID is the ID of one of the legend location names, e.g. UpperRight. The property
+    /// name LegendLocation is not itself a location. Always false before SetupNames has run.
+    /// </summary>
+    public static bool IsLegendLocation(int nameID)
+    {
+        return legendLocationIDs.Contains(nameID);
+    }
+
+    /// <summary>
     /// Must run before any field is read for a real ID; calling it again with another list replaces
     /// the stored list and re-registers every name against it.
     /// </summary>
@@ -130,6 +172,10 @@
     {
         // Assigned first because every RegisterName call below reads this field.
         internalNameList = nameList;
+
+        // IDs recorded from an earlier list must not count as shapes or locations any more.
+        markerShapeIDs.Clear();
+        legendLocationIDs.Clear();
 
         Graph = RegisterName("Graph");
         Equation = RegisterName("Equation");
@@ -204,31 +250,31 @@
 
     private static void SetupMarkerShapeNames()
     {
-        FilledCircle = RegisterName("FilledCircle");
-        FilledDiamond = RegisterName("FilledDiamond");
-        FilledSquare = RegisterName("FilledSquare");
-        OpenCircle = RegisterName("OpenCircle");
-        OpenDiamond = RegisterName("OpenDiamond");
-        OpenSquare = RegisterName("OpenSquare");
-        Asterisk = RegisterName("Asterisk");
-        HashTag = RegisterName("HashTag");
-        Cross = RegisterName("Cross");
-        XShape = RegisterName("XShape");
-        VerticalBar = RegisterName("VerticalBar");
-        TriangleDown = RegisterName("TriangleDown");
-        TriangleUp = RegisterName("TriangleUp");
+        FilledCircle = RegisterChoice("FilledCircle", markerShapeIDs);
+        FilledDiamond = RegisterChoice("FilledDiamond", markerShapeIDs);
+        FilledSquare = RegisterChoice("FilledSquare", markerShapeIDs);
+        OpenCircle = RegisterChoice("OpenCircle", markerShapeIDs);
+        OpenDiamond = RegisterChoice("OpenDiamond", markerShapeIDs);
+        OpenSquare = RegisterChoice("OpenSquare", markerShapeIDs);
+        Asterisk = RegisterChoice("Asterisk", markerShapeIDs);
+        HashTag = RegisterChoice("HashTag", markerShapeIDs);
+        Cross = RegisterChoice("Cross", markerShapeIDs);
+        XShape = RegisterChoice("XShape", markerShapeIDs);
+        VerticalBar = RegisterChoice("VerticalBar", markerShapeIDs);
+        TriangleDown = RegisterChoice("TriangleDown", markerShapeIDs);
+        TriangleUp = RegisterChoice("TriangleUp", markerShapeIDs);
     }
 
     private static void SetupLegendLocationNames()
     {
         // LowerLeft is registered before LowerCenter, unlike the declaration order.
-        LowerLeft = RegisterName("LowerLeft");
-        LowerCenter = RegisterName("LowerCenter");
-        LowerRight = RegisterName("LowerRight");
-        MiddleLeft = RegisterName("MiddleLeft");
-        MiddleRight = RegisterName("MiddleRight");
-        UpperCenter = RegisterName("UpperCenter");
-        UpperLeft = RegisterName("UpperLeft");
-        UpperRight = RegisterName("UpperRight");
+        LowerLeft = RegisterChoice("LowerLeft", legendLocationIDs);
+        LowerCenter = RegisterChoice("LowerCenter", legendLocationIDs);
+        LowerRight = RegisterChoice("LowerRight", legendLocationIDs);
+        MiddleLeft = RegisterChoice("MiddleLeft", legendLocationIDs);
+        MiddleRight = RegisterChoice("MiddleRight", legendLocationIDs);
+        UpperCenter = RegisterChoice("UpperCenter", legendLocationIDs);
+        UpperLeft = RegisterChoice("UpperLeft", legendLocationIDs);
+        UpperRight = RegisterChoice("UpperRight", legendLocationIDs);
     }
 }
